When a mirror cut component gets a single color, its Intersected output is true whatever the mirror index is, even for an index like 5 that lies far outside a one-color set. Longer sets correctly report false there. Intersected should tell the truth for one color too, in both mirror cut components, without changing the cut position or the warnings, so definitions can rely on it.

The special cases block treats a one-color list and an out-of-range index as alternatives. If inCols.Count is 1, the first branch warns that a single color cannot be mirror cut, sets mirIndAbs to 0 and leaves intersect alone. The range test sits in the else if, so it never runs for one color, and that test is the only place in the block where intersect becomes false. The comment in the first of the two blocks even records that Intersected stays true whatever the index is. The result is an output that says the index hit the set when it did not.

The two questions are independent: whether the index lies within the set, and which warning suits the situation. I want to settle the range first for every list length, then choose the message. The clamp to inCols.Count - 1 already gives 0 for a single color, so the separate assignment of 0 becomes redundant and the cut position cannot drift. The smaller alternative is to set intersect from mirIndAbs inside the one-color branch, but that leaves two range rules side by side, which is how this gap arises in the first place.

Take one color and index 5. Today the first branch runs, mirIndAbs becomes 0 and intersect keeps its true value. With the range test first, 5 > 0 holds, mirIndAbs becomes 0 and intersect becomes false, while the one-color warning is still the only one raised by this block. With one color and index 0, 0 > 0 is false, so intersect stays true and the same warning appears. For five colors and index 7, both orders clamp to 4, give false and raise the out-of-range warning.

The message choice needs care so that nobody sees a second warning. Keeping the one-color check first and putting the out-of-range message behind an else if on intersect preserves one message per case. An empty list still ends up with mirIndAbs at -1, intersect false and the out-of-range message, just as now; I leave that case alone because it is a different question. The sign of the index plays no part in the range test, since mirIndAbs holds the absolute value, so -1 on one color reports false just as 1 does. The same block exists twice, and both need the same treatment or the two components would disagree. The comment above the final SetData(2, intersect) in the first one limits false to lists with more than one color, so it has to be reworded.

A test should pin down Intersected for one color at 0, 1, -1 and 5, expecting true only at 0, together with the single one-color warning each time. It should also check that five colors at 4 give true and at 7 give false, so the existing boundary is held. The visible effect is limited to that boolean: a definition that branches on Intersected with one color and a nonzero index now takes the other path, which is the point of the change.

@@ -100,21 +100,23 @@
             int mirIndAbs = Math.Abs(mirInd);
 
             // Special cases.
+            if (mirIndAbs > inCols.Count - 1)
+            {
+                // Clamps to the last index. For example, with 5 colors an index of 7 or -7 becomes
+                // 4, so the whole set is kept. With one color any index other than 0 becomes 0.
+                mirIndAbs = inCols.Count - 1;
+                intersect = false;
+            }
+
             if (inCols.Count == 1)
             {
-                // One color forces the cut to 0 whatever the index is, and Intersected stays true.
                 // The result is that color followed by its mirrored copy, or the color alone when
                 // joined.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cannot mirror cut with one color, it will be mirrored normally.");
-                mirIndAbs = 0;
-            }
-            else if (mirIndAbs > inCols.Count - 1)
+            }
+            else if (intersect == false)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Mirror index is outside of the color set range, color set cannot be further mirror cut.");
-                // Clamps to the last index. For example, with 5 colors an index of 7 or -7 becomes
-                // 4, so the whole set is kept.
-                mirIndAbs = inCols.Count - 1;
-                intersect = false;
             }
 
             // Remap colors based on the flip option and the mirror index.
@@ -294,8 +296,7 @@
 
             DA.SetDataList(0, mirCols);
             DA.SetData(1, splitInd);
-            // False only when the index exceeded the last index of a list with more than one
-            // color.
+            // False only when the index magnitude exceeded the last index of the color set.
             DA.SetData(2, intersect);
         }
 
@@ -713,18 +714,21 @@
             int mirIndAbs = Math.Abs(mirInd);
 
             // Special cases.
-            if (inCols.Count == 1)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cannot mirror cut with one color, it will be mirrored normally.");
-                // One color forces a cut at 0, giving the color and its copy.
-                mirIndAbs = 0;
-            }
-            else if (mirIndAbs > inCols.Count - 1)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Mirror index is outside of the color set range, color set cannot be further mirror cut.");
+            if (mirIndAbs > inCols.Count - 1)
+            {
                 // Clamping keeps the whole list, and Intersected becomes false.
                 mirIndAbs = inCols.Count - 1;
                 intersect = false;
+            }
+
+            if (inCols.Count == 1)
+            {
+                // One color is always cut at 0, giving the color and its copy.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cannot mirror cut with one color, it will be mirrored normally.");
+            }
+            else if (intersect == false)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Mirror index is outside of the color set range, color set cannot be further mirror cut.");
             }
 
             // Remap colors based on the flip option and the mirror index.
